The payroll and detallista builders each carry their own copy of the code that grows a repeating list by one entry, and the copies are easy to get subtly wrong. The two methods that take an entry's position have a real gap: a negative position slips past the check and ends in a bare out-of-range error, while one past the end gets our readable message.

Handle repeating entries uniformly, and refuse a negative position with the same message as one past the end. Limits, message texts, returned positions and generated content must stay as they are.

Six methods here append to a list, and all six do it the same long way. They read the array, test it for null, call Array.Resize with either 1 or the length plus one, fill the last slot through an index expression, and store the array back. Nomina12_addIncapacidad, Det131_AgregaSpecialInstruction, Det131_AgregaTextASpecialInstruction and the three reference methods each hold their own version. Nothing in these copies is wrong in itself, but each is a place where the store at the end can be forgotten, and the comments already have to warn about that twice.

The null branch is not even needed as a separate branch. Array.Resize accepts a null array and allocates one of the requested size, which is exactly what the first branch relies on. So the only thing that varies is the starting length, zero for a null list and Length otherwise. That is one expression, and it belongs in one place.

The lookup by position has a true defect. Nomina12_setCompensacionSaldosAFavor rejects a null OtrosPagos or an indexOtroPago greater than Length - 1, and Det131_AgregaTextASpecialInstruction does the same for indexSpecialInstr. Neither condition looks at the lower end. The comment in the payroll method says so openly: only indexes past the end are rejected.

Take two other payments and an index of -1. The present condition asks whether -1 is greater than 1, which is false, so execution goes on to read OtrosPagos[-1], and the runtime throws IndexOutOfRangeException. With index 2 the same method asks whether 2 is greater than 1, and the caller gets the resource message with the 2 formatted in. Two equally wrong positions give two different kinds of failure. An empty array behaves no better, since -1 is not greater than -1 either.

I want one predicate that answers whether a usable entry exists at a position: the list is not null, the position is at least 0, it is below the length, and the slot itself is not null. With that in place, -1 against two payments fails at the second condition, and the method throws its existing message with -1 in it. Index 2 fails at the third condition and still gets the message it gets today. Index 1 with a filled slot passes and the compensation is assigned as now.

The empty-slot test that follows each lookup today throws the same message as the range test, with the same argument. Folding it into the predicate therefore loses nothing: a null slot still ends in the same plain Exception. The order also holds, because the position is still judged before the year in the payroll method and before the text limit in the detallista one.

I considered having the lookup return the entry and throw by itself, taking the message as a parameter. It would be a little shorter, but it would hide which message belongs to which method, and the throw lines already read well where they are. A yes or no answer lets each method keep its own throw with its own resource text, and the entry is then read on the next line without any doubt about the position.

For the append I prefer a generic static method that takes the list and the new entry and returns the grown array. A ref parameter would look tidier, but these lists are members of the document objects, reached through the document each time. They are probably generated properties, and a property cannot be passed by ref. Returning the array works whether the member is a field or a property, and it makes the assignment back part of the same statement.

Switching the document model to List<T> is the other obvious route, and I reject it. The arrays belong to types that are serialized to XML, and their shape is not something this job should touch. Growing by one copies the whole array each time, but the capped lists stop at 4, 15, 30 and 99 entries, so the cost does not matter there.

Five of the six appends have an upper limit and one does not. Nomina12_addIncapacidad has no count check today and must not gain one. So there are two forms of the append: a plain one, and one that also takes the maximum and the message, checks first, and then hands over to the plain one. The comparison stays greater than or equal against the current length, so with 4 instructions the fifth call throws, and with 15 texts the sixteenth does.

One small ordering difference deserves thought. The new entry is now built before the limit is checked, where today the check comes first. Building it only fills a fresh object that nothing else refers to, so when the limit throws, the object is simply dropped. The document still holds the old array with its old length, which is the guarantee that the comment on special instructions makes.

The returned position of Det131_AgregaSpecialInstruction needs care, because it is what callers pass back when they add more text. It is still the length of the stored array minus one, so the first call gives 0 and the second gives 1. The incapacity amount also needs care: ImporteMonetarioSpecified still follows whether pImporteMon has a value, and a null amount still leaves the amount unset. A call with 3 days, a valid type and null yields one entry with the flag false, before and after.

The exception type matters as much as the text. The tests already expect a plain Exception when a sixteenth text is added at position 0, and probably compare the type exactly, so the limit has to keep throwing Exception and not something more specific. For the same reason the negative position should raise Exception too, and not ArgumentOutOfRangeException, even though the latter might be the more idiomatic choice in fresh code.

Tests should pin the new behaviour at both lookups: -1 with a filled list, -1 with an empty list, the length itself, and the last valid position. For the limits, I would fill each capped list, check that one more call throws with the present text, and confirm that the length has not moved. A pair of incapacities, one with an amount and one without, would guard the uncapped path and the order of entries. The opening comment of the file and the one at the payroll lookup both describe the old handling, so they have to be reworded along with it.

@@ -4,9 +4,10 @@
  * Det131_Define_Detallista creates the detallista root, while the caller assigns the payroll root
  * to its public field. After that, the add and set methods fill in nodes, and each of them checks
  * that the root exists. Finally, the matching generate method serializes the tree to an XmlElement
- * and wraps it in a ReturnXmlComplemento. Repeating elements grow one slot at a time with
- * Array.Resize, and each list's upper count is checked before the append. Setters replace their
- * node outright, which discards anything added under it before.
+ * and wraps it in a ReturnXmlComplemento. Repeating elements grow one slot at a time through
+ * AgregaElementoALista, which checks the upper count first where a list has one, and positions
+ * given by the caller are checked with ExisteElementoEnLista. Setters replace their node outright,
+ * which discards anything added under it before.
  */
 using App.Validation;
 using System;
@@ -45,16 +46,12 @@
                 throw new Exception(String.Format(AppRes.Complementos_POR_FAVOR_DEFINA_OBJETO, ""));
             #endregion
             #region Comprobamos el index del otrosPago
-            // Only indexes past the end of OtrosPagos are rejected here. For example, with 2
-            // entries, index 2 fails because 2 > 1. The other payment must already exist, so other
-            // payments are added before this call.
-            if (Nomina12Document.OtrosPagos == null || indexOtroPago > Nomina12Document.OtrosPagos.Length - 1)
+            // The other payment must already exist, so other payments are added before this call.
+            // An index below 0 or past the end of OtrosPagos, and a slot that still holds null,
+            // are all refused with the same message.
+            if (!ExisteElementoEnLista(Nomina12Document.OtrosPagos, indexOtroPago))
                 throw new Exception(String.Format(AppRes.Complementos_EL_indexOtroPago_INGRESADO_ES_NULO, indexOtroPago));
             NominaOtroPago myOtroPago = Nomina12Document.OtrosPagos[indexOtroPago];
-            // An allocated slot can still hold null, so the element itself is checked as well as
-            // the index.
-            if (myOtroPago == null)
-                throw new Exception(String.Format(AppRes.Complementos_EL_indexOtroPago_INGRESADO_ES_NULO, indexOtroPago));
             #endregion Comprobamos el index del otrosPago
             #region Comprobamos el rango del año
             // Years before 2016 are refused and 2016 itself is accepted. There is no upper bound,
@@ -100,27 +97,14 @@
                 throw new ArgumentException(String.Format(AppRes.Complementos_INGRESO_TIPO_PERMISO_INVALIDO, pTipo), AppRes.Complementos_VALOR_INVALIDO_USE_CATALOGOS);
             #endregion
             #region Creamos un nuevo elemento de incapacidad
-            //Creamos la matriz
-            NominaIncapacidad[] myListaIncapacidad = Nomina12Document.Incapacidades;
-            // Array.Resize on a null array allocates a new one of the requested size, so the first
-            // incapacity yields a one-element array.
-            if (myListaIncapacidad == null)
-            {
-                Array.Resize(ref myListaIncapacidad, 1);
-            }
-            else
-            {
-                // Resize copies into a new array, so the result must be written back to
-                // Incapacidades below, or the new entry would never reach the document.
-                Array.Resize(ref myListaIncapacidad, myListaIncapacidad.Length + 1);
-            }
             // ImporteMonetarioSpecified follows the XmlSerializer XSpecified convention:
             // ImporteMonetario is written only when the flag is true. A null pImporteMon therefore
             // leaves the amount out instead of emitting zero.
-            myListaIncapacidad[myListaIncapacidad.Length - 1] = new NominaIncapacidad() { DiasIncapacidad = pDias, TipoIncapacidad = pTipo, ImporteMonetarioSpecified = pImporteMon.HasValue };
-            if (myListaIncapacidad[myListaIncapacidad.Length - 1].ImporteMonetarioSpecified)
-                myListaIncapacidad[myListaIncapacidad.Length - 1].ImporteMonetario = pImporteMon.Value;
-            Nomina12Document.Incapacidades = myListaIncapacidad;
+            NominaIncapacidad myIncapacidad = new NominaIncapacidad() { DiasIncapacidad = pDias, TipoIncapacidad = pTipo, ImporteMonetarioSpecified = pImporteMon.HasValue };
+            if (myIncapacidad.ImporteMonetarioSpecified)
+                myIncapacidad.ImporteMonetario = pImporteMon.Value;
+            // Incapacities have no upper count, so the append without a limit is used.
+            Nomina12Document.Incapacidades = AgregaElementoALista(Nomina12Document.Incapacidades, myIncapacidad);
             #endregion Incapacidad
         }
         /// <summary>
@@ -262,24 +246,12 @@
                 throw new Exception(String.Format(AppRes.Complementos_POR_FAVOR_DEFINA_OBJETO, ""));
             #endregion Queremos, por lo menos, que ya se haya definido el nodo comprobante            
             //
-            detallistaSpecialInstruction[] myItems = this.Detallista131Document.specialInstruction;
+            detallistaSpecialInstruction mySpecialInstr = new detallistaSpecialInstruction();
+            mySpecialInstr.code = Code;
+            mySpecialInstr.text = new string[] { text };
             // At most four instructions are allowed. The check runs before appending, so with 4
             // already present the fifth call throws and the array stays as it was.
-            if (myItems != null && myItems.Length >= 4)
-                throw new Exception(AppRes.Complementos_SpecialInstructionOnlyAllowed);
-            //
-            if (myItems == null)
-            {
-                Array.Resize(ref myItems, 1);
-            }
-            else
-            {
-                Array.Resize(ref myItems, myItems.Length + 1);
-            }
-            //
-            myItems[myItems.Length - 1] = new detallistaSpecialInstruction();
-            myItems[myItems.Length - 1].code = Code;
-            myItems[myItems.Length - 1].text = new string[] { text };
+            detallistaSpecialInstruction[] myItems = AgregaElementoALista(this.Detallista131Document.specialInstruction, mySpecialInstr, 4, AppRes.Complementos_SpecialInstructionOnlyAllowed);
             //
             this.Detallista131Document.specialInstruction = myItems;
             return myItems.Length - 1;
@@ -296,29 +268,13 @@
                 throw new Exception(String.Format(AppRes.Complementos_POR_FAVOR_DEFINA_OBJETO, ""));
             #endregion Queremos, por lo menos, que ya se haya definido el nodo comprobante            
             //
-            if (this.Detallista131Document.specialInstruction == null || indexSpecialInstr > this.Detallista131Document.specialInstruction.Length - 1)
+            // An index below 0 or past the end, and an empty slot, all get the same message.
+            if (!ExisteElementoEnLista(this.Detallista131Document.specialInstruction, indexSpecialInstr))
                 throw new Exception(String.Format(AppRes.Complementos_SPECIALINSTRUCTION_NULO, indexSpecialInstr));           
             detallistaSpecialInstruction mySpecialInstr = this.Detallista131Document.specialInstruction[indexSpecialInstr];
-            if (mySpecialInstr == null)
-                throw new Exception(String.Format(AppRes.Complementos_SPECIALINSTRUCTION_NULO, indexSpecialInstr));
-            //
-            string[] myItemsText = this.Detallista131Document.specialInstruction[indexSpecialInstr].text;
             // Up to 15 text lines are allowed per instruction, counting the one set when the
             // instruction was created. So at most 14 further calls succeed for a given index.
-            if (myItemsText != null && myItemsText.Length >= 15)
-                throw new Exception(AppRes.Complementos_MAX_15_TEXT_IN_SPECIALINSTRUCTION);
-            if (myItemsText == null)
-            {
-                Array.Resize(ref myItemsText, 1);
-            }
-            else
-            {
-                Array.Resize(ref myItemsText, myItemsText.Length + 1);
-            }
-            myItemsText[myItemsText.Length - 1] = text;
-            // Writing back is required because Resize produced a new array that the instruction
-            // does not yet reference.
-            this.Detallista131Document.specialInstruction[indexSpecialInstr].text = myItemsText;
+            mySpecialInstr.text = AgregaElementoALista(mySpecialInstr.text, text, 15, AppRes.Complementos_MAX_15_TEXT_IN_SPECIALINSTRUCTION);
         }
         /// <summary>
         /// Define el orderIdentification
@@ -352,24 +308,11 @@
             // list hangs off it.
             if (this.Detallista131Document.orderIdentification == null)
                 throw new Exception("Por favor llame a Det131_SetOrderIdentification() antes de llamar a este método.");
-            detallistaOrderIdentificationReferenceIdentification[] myItems = this.Detallista131Document.orderIdentification.referenceIdentification;
+            detallistaOrderIdentificationReferenceIdentification myReferencia = new detallistaOrderIdentificationReferenceIdentification();
+            myReferencia.Value = referenceIdentification;
             // The cap of 30 includes the reference set by Det131_SetOrderIdentification. With 30
             // present the call throws, so 29 additional references fit.
-            if (myItems != null && myItems.Length >= 30)
-                throw new Exception("Se exceden los 30 elementos permitidos como máximo");
-            //
-            if (myItems == null)
-            {
-                Array.Resize(ref myItems, 1);
-            }
-            else
-            {
-                Array.Resize(ref myItems, myItems.Length + 1);
-            }
-            //
-            myItems[myItems.Length - 1] = new detallistaOrderIdentificationReferenceIdentification();
-            myItems[myItems.Length - 1].Value = referenceIdentification;
-            this.Detallista131Document.orderIdentification.referenceIdentification = myItems;
+            this.Detallista131Document.orderIdentification.referenceIdentification = AgregaElementoALista(this.Detallista131Document.orderIdentification.referenceIdentification, myReferencia, 30, "Se exceden los 30 elementos permitidos como máximo");
         }
         /// <summary>
         /// Appends a typed reference to AdditionalInformation. Unlike the order and delivery-note
@@ -382,24 +325,11 @@
                 throw new Exception(String.Format(AppRes.Complementos_POR_FAVOR_DEFINA_OBJETO, ""));
             #endregion Queremos, por lo menos, que ya se haya definido el nodo comprobante            
             //
-            detallistaReferenceIdentification[] myItems = this.Detallista131Document.AdditionalInformation;
+            detallistaReferenceIdentification myReferencia = new detallistaReferenceIdentification();
+            myReferencia.type = tipo;
+            myReferencia.Value = valor;
             // Up to 99 entries are allowed, and the 100th call throws before any resizing.
-            if (myItems != null && myItems.Length >= 99)
-                throw new Exception("Se excede el número de elementos permitido (max 99)");
-            //
-            if (myItems == null)
-            {
-                Array.Resize(ref myItems, 1);
-            }
-            else
-            {
-                Array.Resize(ref myItems, myItems.Length + 1);
-            }
-            //
-            myItems[myItems.Length - 1] = new detallistaReferenceIdentification();
-            myItems[myItems.Length - 1].type = tipo;
-            myItems[myItems.Length - 1].Value = valor;
-            this.Detallista131Document.AdditionalInformation = myItems;
+            this.Detallista131Document.AdditionalInformation = AgregaElementoALista(this.Detallista131Document.AdditionalInformation, myReferencia, 99, "Se excede el número de elementos permitido (max 99)");
         }
         /// <summary>
         /// Replaces any DeliveryNote and starts its reference list with exactly the one value
@@ -426,23 +356,9 @@
             // node.
             if (this.Detallista131Document.DeliveryNote == null)
                 throw new Exception("Por favor, llame primero a Det131_SetDeliveryNote");
-            string[] myItems = this.Detallista131Document.DeliveryNote.referenceIdentification;
             // Same 30-element cap as the order references, counting the initial value from
             // Det131_SetDeliveryNote.
-            if (myItems != null && myItems.Length >= 30)
-                throw new Exception("Se exceden los 30 elementos permitidos como máximo");
-            //
-            if (myItems == null)
-            {
-                Array.Resize(ref myItems, 1);
-            }
-            else
-            {
-                Array.Resize(ref myItems, myItems.Length + 1);
-            }
-            //
-            myItems[myItems.Length - 1] = referenceIdentification;
-            this.Detallista131Document.DeliveryNote.referenceIdentification = myItems;
+            this.Detallista131Document.DeliveryNote.referenceIdentification = AgregaElementoALista(this.Detallista131Document.DeliveryNote.referenceIdentification, referenceIdentification, 30, "Se exceden los 30 elementos permitidos como máximo");
         }
         /// <summary>
         /// Define lo correspondiente al pedido
@@ -514,5 +430,36 @@
             if (!String.IsNullOrEmpty(cp))
                 this.Detallista131Document.shipTo.nameAndAddress.postalCode = new string[] { cp };
         }
+        #region Manejo de los elementos repetidos
+        /// <summary>
+        /// Returns a new array with the item in its last slot. A null list counts as empty. The
+        /// caller must store the result, because the array passed in is left untouched.
+        /// </summary>
+        private static T[] AgregaElementoALista<T>(T[] lista, T elemento)
+        {
+            int posicion = lista == null ? 0 : lista.Length;
+            // Array.Resize on a null array allocates a new one of the requested size.
+            Array.Resize(ref lista, posicion + 1);
+            lista[posicion] = elemento;
+            return lista;
+        }
+        /// <summary>
+        /// Same append for a list with an upper count. When the list already holds that many
+        /// items, it throws the given message and nothing is appended.
+        /// </summary>
+        private static T[] AgregaElementoALista<T>(T[] lista, T elemento, int maximo, string mensajeMaximo)
+        {
+            if (lista != null && lista.Length >= maximo)
+                throw new Exception(mensajeMaximo);
+            return AgregaElementoALista(lista, elemento);
+        }
+        /// <summary>
+        /// Tells whether the index falls inside the list and its slot holds an element.
+        /// </summary>
+        private static bool ExisteElementoEnLista<T>(T[] lista, int indice) where T : class
+        {
+            return lista != null && indice >= 0 && indice < lista.Length && lista[indice] != null;
+        }
+        #endregion Manejo de los elementos repetidos
     }
 }
